When the user ticks the exit restriction (checkBox1), a panel of name, passport and amount inputs opens, but ValidateLimitDebtor never looks at it. A request with blank names, half a passport record or an impossible date passes as valid and ends up on the printed form.

ValidateLimitDebtor should report such problems whenever that restriction is ticked. First and last name are required. Passport number, issue date and expiry date come all together or not at all, with real dates and expiry after issue. An amount, if given, must be a positive number. Without that restriction, results stay as they are.

ValidateLimitDebtor currently asks one question: is at least one of the six check boxes ticked? If none is, it returns a single line built from message key 5; if any is, it returns an empty string. An empty string means nothing was found, so the caller probably goes straight on to produce the document.

That is enough for the restrictions that are only a tick. checkBox1 is different, because ticking it opens a panel of name, passport and amount inputs. The comment in InsertPdfP231_310 says those inputs are copied even when they are empty. So nothing in the validation or in that copy stops a P231 from going out with the exit restriction requested and nobody named in it.

Take the plainest case: checkBox1 is ticked and every panel input is left empty. The present condition is false, because one box is ticked, so the result is an empty string. With the new lines the same state returns two lines, one for the missing first name and one for the missing last name, each ending in the key 5 text and a full stop. The passport and amount produce nothing, since they are wholly blank.

A second case is a typing slip. Both names are filled, the passport number is 12345678, the issue date is 10/03/2022 and the expiry date is 10/03/2012. Today the result is again an empty string. Under the new lines both dates parse, the expiry is not later than the issue date, and the result is the single line "תאריך תפוגת הדרכון חייב להיות מאוחר מתאריך ההנפקה.". The user can then correct one digit before the form is printed.

The rules need some judgement. Making all six inputs mandatory would be simplest, but the person filing may well not know the debtor's passport details, and a hard requirement would block a request that is otherwise fine. The names are what identify the person, so I require those. The passport number and its two dates describe one document, so I treat them as a group: all blank is accepted, and once any of them is filled the others are asked for. The amount stays optional and is checked only when something is there.

I keep this inside ValidateLimitDebtor rather than checking in InsertPdfP231_310. The validation method already has a way to talk to the user, a string of lines, whereas the form method returns a model and could only throw or silently drop values. It also means callers need no new call. The visible difference for them is that the method can now return text when a box is ticked, and that it may contain several lines rather than one. A caller that only tests for an empty string should be fine; one that assumes a single line would still have to be checked.

The "no restriction chosen" text must not change. I move its construction into RequiredFieldMessage so the new required-field lines use the same key 5 wording, and the helper puts the space between the field name and the message itself. For "סוג הגבלה" that gives exactly the string built today. The two branches also cannot both fire, because the panel is checked only when checkBox1 is ticked, and then the first condition is false.

Dates need a fixed culture. The machine's own settings could read 10/03/2022 as the third of October, and could reject 25/03/2022 outright. I parse with he-IL, which reads the day first. I use TryParse rather than an exact format because I am not certain which text the date inputs hand back; one rigid pattern could turn every valid date into an error. The price is some leniency towards shortened dates, which I accept here. An impossible date such as 31/02/2021 is still refused.

A date input that is empty to the user may still hold separators, if the control works with a mask. A plain empty-string test would treat that as filled in and then complain about an invalid date. So IsBlank counts a value as blank when it has no letter or digit at all. That also catches a name consisting only of spaces or a dash, which should not satisfy the requirement.

Each date gets at most one complaint. A missing one is reported as required, a present but unreadable one as invalid, and the order comparison runs only when both have parsed. Otherwise a user with one bad date would also be told about its order relative to the other, which is noise. Equal dates are refused, because a passport does not expire on the day it is issued. I leave out a check that the passport is still valid today: an order could concern an expired document, and the result would then depend on the day it runs.

For the amount I parse a decimal with currency style and the same culture, so a thousands comma or a shekel sign does not cause a rejection. Zero and negative values are refused. The assumption is that this input holds a figure and not a sentence, which fits its description as an amount input; if people do write words there, this is the rule to loosen.

The panel is hidden and cleared when checkBox1 is unticked, so there is no reason to look at the inputs in that state. I still gate on checkBox1.Checked rather than on the panel's visibility, because a control's Visible also reads false while its parent is hidden, and validation could then be skipped for a page that is not on screen. The check box is the actual choice.

Two comments need care. The one above the condition in ValidateLimitDebtor says the result is an empty string if any box is checked, which stops being true, so it has to describe the panel check too. The one in InsertPdfP231_310 remains correct, since that method still copies whatever is there, but it should point to where incomplete values get reported. The header summary gains the rules, because that is where someone would look for what this method covers.

Tests should pin the two cases above, plus these: no box ticked still gives the one existing line; checkBox2 alone gives an empty string even with panel text set from code; names only gives an empty string; a passport number without dates gives two required lines; 31/02/2021 as issue date with a good expiry gives only the invalid issue date line; amounts of 0 and -500 are refused while 50,000 passes. It is worth running them under an en-US current culture as well, since day order is the easiest thing here to break unnoticed.

@@ -4,10 +4,13 @@
  * P506 PDF model, or a serialized message. ValidateLimitDebtor and CanSendByNetwork return error
  * text, where an empty string means nothing was found. Each check box maps to one Motion310 flag
  * and to one limitation type id in the message. checkBox1_CheckedChanged shows the panel when
- * checkBox1 is checked, and hides and clears it otherwise.
+ * checkBox1 is checked, and hides and clears it otherwise. While checkBox1 is checked,
+ * ValidateLimitDebtor also checks the panel: both names are required, the passport number and its
+ * two dates must be given together or not at all, and an amount must be a positive number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 {
     public partial class MotionLimitDebtor : UserControl
     {
+        // Panel dates and amounts are read with this culture, so the day comes before the month
+        // whatever the regional settings of the machine are.
+        private static readonly CultureInfo FormCulture = CultureInfo.GetCultureInfo("he-IL");
+
         public MotionLimitDebtor()
         {
             InitializeComponent();
@@ -37,7 +44,8 @@
 
             // Motion310 and Arguments use nested initializers, which set properties on the objects
             // P231 already holds rather than assigning new ones. The panel inputs are copied even
-            // when they are empty.
+            // when they are empty; ValidateLimitDebtor is what reports incomplete or malformed
+            // ones.
             return new P231()
             {
                 Header = baseModel.Header,
@@ -105,12 +113,15 @@
         public string ValidateLimitDebtor()
         {
             StringBuilder sb = new StringBuilder();
-            // Fails only when all six boxes are clear, including checkBox5, which the designer
-            // hides. The result is then one line built from message key 5; if any box is checked,
-            // it is an empty string.
+            // Fails when all six boxes are clear, including checkBox5, which the designer hides.
+            // The result is then one line built from message key 5.
             if (!checkBox1.Checked && !checkBox2.Checked && !checkBox3.Checked && !checkBox4.Checked &&
                 !checkBox5.Checked && !checkBox6.Checked)
-                sb.AppendLine("סוג הגבלה " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + ".");
+                sb.AppendLine(RequiredFieldMessage("סוג הגבלה"));
+            // The panel belongs to checkBox1 only, so its inputs are checked only with that box.
+            // The result can then hold several lines, one for each problem.
+            if (checkBox1.Checked)
+                sb.Append(ValidateExitDetails());
             return sb.ToString();
         }
 
@@ -152,6 +163,80 @@
             }
         }
 
+        // Checks the panel inputs of the exit restriction. Returns one line per problem, or an
+        // empty string when there is none.
+        private string ValidateExitDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (IsBlank(input6.Text))
+                sb.AppendLine(RequiredFieldMessage("שם פרטי"));
+            if (IsBlank(input1.Text))
+                sb.AppendLine(RequiredFieldMessage("שם משפחה"));
+            sb.Append(ValidatePassportDetails());
+            // The amount is optional, but a value that is given has to be usable.
+            if (!IsBlank(input8.Text) && !IsPositiveAmount(input8.Text))
+                sb.AppendLine("הסכום לביטול הצו חייב להיות מספר גדול מאפס.");
+            return sb.ToString();
+        }
+
+        // The passport may be unknown, so three blank inputs are accepted. Once one of them is
+        // filled, the number and both dates are needed.
+        private string ValidatePassportDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasNumber = !IsBlank(input3.Text);
+            bool hasIssueDate = !IsBlank(input7.Text);
+            bool hasExpiryDate = !IsBlank(input5.Text);
+            if (!hasNumber && !hasIssueDate && !hasExpiryDate)
+                return string.Empty;
+
+            DateTime issueDate;
+            DateTime expiryDate;
+            bool isIssueDateValid = TryReadDate(input7.Text, out issueDate);
+            bool isExpiryDateValid = TryReadDate(input5.Text, out expiryDate);
+
+            if (!hasNumber)
+                sb.AppendLine(RequiredFieldMessage("מספר דרכון"));
+
+            if (!hasIssueDate)
+                sb.AppendLine(RequiredFieldMessage("תאריך הנפקת הדרכון"));
+            else if (!isIssueDateValid)
+                sb.AppendLine("תאריך הנפקת הדרכון אינו תקין.");
+
+            if (!hasExpiryDate)
+                sb.AppendLine(RequiredFieldMessage("תאריך תפוגת הדרכון"));
+            else if (!isExpiryDateValid)
+                sb.AppendLine("תאריך תפוגת הדרכון אינו תקין.");
+
+            // The order is compared only when both dates could be read.
+            if (isIssueDateValid && isExpiryDateValid && expiryDate <= issueDate)
+                sb.AppendLine("תאריך תפוגת הדרכון חייב להיות מאוחר מתאריך ההנפקה.");
+            return sb.ToString();
+        }
+
+        private static string RequiredFieldMessage(string fieldName)
+        {
+            return fieldName + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + ".";
+        }
+
+        // A value without any letter or digit counts as blank, so separators left in an empty
+        // date input are not taken for a date.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || !text.Any(char.IsLetterOrDigit);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, FormCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsPositiveAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, FormCulture, out amount) && amount > 0;
+        }
+
         public string CanSendByNetwork()
         {
             string errorMessage = string.Empty;
